The APN serializer can size a record larger than the bytes it actually writes. The size comes from string lengths, but the fields are written through the ASCII encoder, which can produce fewer bytes than characters. A name containing an emoji is one example. The record then ends with stray zero bytes after the record separator. When the record is stored in the device APN memory, those zeros sit in front of the next record and corrupt it. GetByteArrayLength should report exactly the number of bytes GetByteArray writes, for any field content.

The serializer writes five fields into one record, in this order: PLMN, name, user, password and the authentication string. A unit separator follows each of the first four, and a record separator closes the record. GetByteArray allocates its array from GetByteArrayLength. That method adds the five `string.Length` values and 5 for the separators. The bytes themselves come from `ASCIIEncoding.ASCII.GetBytes`. The comment at the allocation already admits the weak point: string length equals the ASCII byte count for plain ASCII text.

Most characters outside ASCII do not break this. A character such as 'ü' is one UTF-16 code unit, and the encoder's replacement fallback turns it into a single '?', so the count still matches. The mismatch comes from characters outside the Basic Multilingual Plane. They occupy two code units, a surrogate pair, and the replacement fallback handles the pair as one unknown character and emits one '?'. Each such character therefore counts as 2 in the length and as 1 in the output. The ASCII encoder never emits more bytes than there are characters, so the array is never too small. It can only be too large. The write position then stops short of the end, and the trailing bytes keep their default value of 0.

Here is an example with the present lines. The PLMN is "26201", the name is "web" followed by one emoji, user and password are empty, and the authentication string has 4 characters. The name's Length is 5, so GetByteArrayLength returns 5+5+0+0+4+5 = 19. The encoder writes "web?" for the name, which is 4 bytes. The record separator lands at index 17, and index 18 stays 0x00. Read back as a sequence of records, that zero becomes the first byte of the next record's PLMN. With plain ASCII input ("26201", "web", empty user and password, 4-character authentication string), both counts are 17, and nothing changes.

The fix belongs in GetByteArrayLength. It should ask the same encoder for each field's byte count with `GetByteCount` instead of using `Length`, and then add 5 as before. Since GetByteArray writes exactly `GetBytes` of the same strings, the allocation then matches the written bytes by construction. For the emoji example the new result is 5+4+0+0+4+5 = 18, and the record separator occupies the last byte, index 17. I keep the result in a local `Encoding ascii` to avoid repeating the long accessor five times. `Encoding` comes from System.Text, which the file already imports, so no new import is needed.

There is a smaller alternative. GetByteArray could encode the fields first and size the array from the encoded buffers, leaving GetByteArrayLength alone. I reject it because GetByteArrayLength is public. Any code that uses it to reserve space or compute offsets in APN memory would still get a wrong number. Correcting the count at its source fixes both uses. It also leaves GetByteArray's write sequence untouched, which keeps the difference small and easy to check.

Several comments become false and need mending. The class summary says GetByteArrayLength "predicts" the size. It should say the method returns the exact byte count, measured in encoded bytes rather than characters. The XML summary of GetByteArrayLength should say the same. The inline comment in GetByteArrayLength should describe encoder counts, with the plain ASCII example of 17 bytes kept as it is. The comment at the allocation in GetByteArray should say the size now comes from the same ASCII byte counts used for writing.

Nothing else in the record format changes. The field order, the separators and the '?' replacement of characters outside ASCII all stay as the code has them today. Records made from plain ASCII strings are byte-for-byte identical to what the code produces now, and so is every record without surrogate pairs. Null fields still throw as they did before. That is a separate matter, and this change leaves it alone.

A test should cover three cases. The first is the plain ASCII case: length 17, with the last byte equal to `NewLive.APN_MEMORY_RECORD_SEPERATOR`. The second is a name containing a character beyond U+FFFF. There GetByteArrayLength should equal the array's length, the final byte should be the record separator, and no zero byte should follow it. The third is a lone surrogate in a field, which counts as one character and one byte before and after the fix.

@@ -6,22 +6,32 @@
     /// <summary>
     /// Serializes an APN into the record format of the device APN memory. PLMN, name, user,
     /// password and the authentication string are written in that order; a unit separator follows
-    /// each of the first four and a record separator ends the record. GetByteArrayLength predicts
-    /// the size used to allocate the array.
+    /// each of the first four and a record separator ends the record. GetByteArrayLength returns
+    /// the exact number of bytes GetByteArray writes, counted as ASCII-encoded bytes rather than
+    /// characters, so the array holds no unused bytes after the record separator.
     /// </summary>
     internal static class APNExtender
     {
         /// <summary>
-        /// Calculates the expected length of the byte array
+        /// Calculates the length in bytes of the array returned by GetByteArray. Each field is
+        /// counted as the ASCII encoder counts it, which can be less than its string length.
         /// </summary>
         /// <param name="apn"></param>
         /// <returns></returns>
         public static int GetByteArrayLength(this BRADEDEX.InformationTypes.APN apn)
         { 
-            // The five field lengths plus one separator byte per field. Example: PLMN "26201",
-            // name "web", empty user and password, and a 4-character authentication string give
-            // 5+3+0+0+4+5 = 17 bytes.
-            return apn.PLMN.Length + apn.Name.Length + apn.User.Length + apn.Password.Length + BRADEDEX.InformationTypes.APN.AuthenticationTypeToString(apn.AuthenticationType).Length + 5;
+            // The ASCII byte count of each of the five fields plus one separator byte per field.
+            // The count comes from the encoder rather than the string length, because the encoder
+            // writes a surrogate pair (two characters) as a single replacement byte. Example: PLMN
+            // "26201", name "web", empty user and password, and a 4-character authentication
+            // string give 5+3+0+0+4+5 = 17 bytes.
+            Encoding ascii = ASCIIEncoding.ASCII;
+            return ascii.GetByteCount(apn.PLMN)
+                + ascii.GetByteCount(apn.Name)
+                + ascii.GetByteCount(apn.User)
+                + ascii.GetByteCount(apn.Password)
+                + ascii.GetByteCount(BRADEDEX.InformationTypes.APN.AuthenticationTypeToString(apn.AuthenticationType))
+                + 5;
         }
 
         /// <summary>
@@ -30,8 +40,9 @@
         /// <returns></returns>
         public static byte[] GetByteArray(this BRADEDEX.InformationTypes.APN apn)
         {
-            // The size comes from string lengths, which equals the ASCII byte count for plain
-            // ASCII text.
+            // The size comes from the same ASCII byte counts as the fields written below, so the
+            // record separator lands on the last byte even when a field holds characters outside
+            // ASCII, such as a surrogate pair that the encoder writes as a single '?'.
             byte[] byteArray = new byte[apn.GetByteArrayLength()];
             
             byte[] tmp = ASCIIEncoding.ASCII.GetBytes(apn.PLMN);
